When the UI audit fails, its report says only that something was wrong. A panel failure gives a count such as three edges out of four. A controls failure gives inside or apart as false, without saying which button is to blame. A failed HUD state leaves out the menu rectangle. Finding the culprit means measuring the PNG by hand.

A failed panel, controls or HUD state audit should say in the report and on the console what was off and where. Verdict lines, pass and fail decisions, failure counts and the output of passing checks must stay as they are.

The audit reduces what it measures to a handful of flags before it writes anything. In the panel check the loop over the four sample points works out a colour difference per edge, compares it with 38 and keeps only the increment of `edges`. By the time the line is written, the edge that missed, the place it was sampled and the size of the miss are all gone. The reader gets `panelEdges=3/4` and has to open the PNG.

The controls check loses even more. `inside` comes from an `All` over the buttons, so it turns false without saying which rectangle broke the rule. `apart` is set to false in a nested loop that knows both indices at that moment and drops them. On a panel with a dozen buttons there are 66 pairs, and the report narrows none of them down.

The HUD state check is a little better, because it writes the bar size, the quality window rectangle and the clean-screen flag beside the verdict. It omits the menu rectangle, though, along with the pointer mode and the two settings it works with. A proof that looks at the menu, which probably exists among the callers, fails with a line that carries none of the numbers it looked at.

I want the evidence kept where it is found and written only when the verdict is a failure. Each audit therefore gathers short strings in a `details` list, and a shared `Record` method on the run writes the verdict line first and then, if the check failed, each detail on its own line with two spaces in front. Passing checks stay at one line, so a clean report reads exactly as it does today.

I considered putting the details at the end of the verdict line. That keeps one line per check, but a panel with several overlapping pairs would give a very long line, and it would change the text of the verdict itself. Something probably reads or searches those lines by their `OK` or `FAIL`, so I prefer to leave them character for character and put the new information underneath. A reader that assumes exactly one line per check would notice the additional lines after a failure, and that still has to be checked where the report is consumed.

Separate lines also force a change in how the console output is made. The panel, controls and HUD audits append to the report, turn the whole report back into a string, split it and print the last non-empty entry. With details after the verdict, that last entry would be a detail and the verdict would never reach the console. `CheckHud` already does the sensible thing by writing the same `line` to both places, so `Record` takes over that pattern and all four use it. It also stops the whole report being rebuilt for every check, though that is a side benefit and not the reason.

For the panel edges I give each sample point a name in the tuple: left, right, top and bottom. The points and the limit of 38 stay the same. Suppose the left edge reads 20,24,30 in the frame and 90,80,60 in the bitmap. The channel differences are 70, 56 and 30, so the largest is 70 and the edge fails. Today that leaves `edges` at 3 if the others match. The new code also leaves it at 3, and adds a detail with the frame position, both colours, the difference of 70 and the 38 that is allowed.

The frame position in that detail is the `x` and `y` the comparison really used, which is the right one to print because it is where the pixel was read. The bitmap position goes next to it, so someone can tell whether the panel was placed wrongly or drawn wrongly. I do not touch how either position is computed, and a difference of exactly 38 still passes.

For the controls I fold the two tests into one pass over the buttons. Take a panel 1000 by 700 whose button 4 runs from left 830 to right 1010. Today the line says `inside=False` and nothing else about it. Afterwards the line still says `inside=False`, and below it stands that button 4 leaves the panel, with left 830, top, right 1010 and bottom. The bounds are the same test turned round: the old one accepts a right edge up to and including `iw`, and the new one objects only when it is greater than `iw`.

Overlaps keep using `IntersectsWith`, on each pair once with `j` starting at `i + 1`, so the outcome of `apart` cannot differ. What is new is that every offending pair is listed with both rectangles, where the flag only said that at least one exists. I list them all and do not stop at the first, because a wrong row offset usually hits several buttons, and the pattern of indices is what points to the cause.

The missing and the empty list need some care. Today a null list gives `inside=False` and `apart=True`, and an empty list gives both as true but still fails because the count has to be above zero. I start `inside` from `buttons != null` and loop up to a count that is zero in both cases, which gives the same flags. Both cases also get a detail saying that there are no buttons on the panel, which is otherwise easy to miss behind two flags that read true.

A missing focus border is the last kind of failure, shared by the panel and controls audits. `focus` can only be false when there is a keyboard target, since a null target makes it true, so describing the target in that branch is safe. The detail gives the target's rectangle in panel pixels and the NDC rectangle held in `HoveredButtonRectNdc`, which is the area the border test searched. If the first looks right and the second does not, the mapping is the suspect and not the drawing.

The methods keep their names and parameters, so the audit calls need no attention, including the HUD ones that pass a setup and a proof. `CheckHud` gets no details, because it receives only a finished boolean, a label and the view whose size it already prints, and has nothing further to tell. The opening comment of the file describes the report as one line per check, which stops being true after a failure, so it changes as well.

A test should pin down both directions. A passing panel must add exactly one line and leave `failures` alone. A controls panel with one button past the right edge and one overlapping pair must raise `failures` by one, not by two, and give its verdict line followed by two indented lines that name the right indices. An empty button list should give the no-buttons detail, and the console should show the same lines in the same order as the report.

@@ -4,8 +4,10 @@
  * classes change per-simulation panel state taken from PanelStates or RecipePanelStates, then
  * raise a dirty flag on the Simulation so the panel is rebuilt. The audit classes call
  * AuditAllesDicht, open one panel or HUD state, render it to an offscreen surface, save the frame
- * as a PNG and check it. Each check appends a line to a shared report and bumps the failure count
- * on UiAuditRun. TownAreaCapture loads the world around the camera and saves renders of named
+ * as a PNG and check it. Each check appends a verdict line to a shared report and bumps the failure
+ * count on UiAuditRun; the panel, controls and HUD state audits follow a failed verdict with
+ * indented lines that say what was off.
+ * TownAreaCapture loads the world around the camera and saves renders of named
  * views with fixed cloud time.
  */
 using ValteTor.Core;
@@ -634,10 +636,25 @@
         {
             // Logs a HUD check with the surface size and player count and counts a failure when ok
             // is false.
-            if (!ok) failures++;
             string line = $"hud {a.size.Item3}x{a.size.Item4}/players{sim.LocalPlayers}/{label}: {(ok ? "OK" : "FAIL")}";
+            Record(ok, line, []);
+        }
+
+        /// <summary>
+        /// Writes one verdict line to the report and the console and counts a failure when ok is
+        /// false. The details are written only after a failed verdict, one indented line each.
+        /// </summary>
+        internal void Record(bool ok, string line, List<string> details)
+        {
             report.AppendLine(line);
             Console.WriteLine(line);
+            if (ok) return;
+            failures++;
+            foreach (string detail in details)
+            {
+                report.AppendLine("  " + detail);
+                Console.WriteLine("  " + detail);
+            }
         }
 
         internal void StartSimonGame()
@@ -757,10 +774,12 @@
             // at a different place in the panel is a title or a button off
             // the screen.
             int edges = 0;
+            var details = new List<string>();
             // Samples four points 18 pixels in from the middle of each bitmap edge: left, right,
             // top and bottom.
-            foreach (var (px, py) in new[] { (18, imageH / 2), (imageW - 18, imageH / 2),
-                (imageW / 2, 18), (imageW / 2, imageH - 18) })
+            foreach (var (edge, px, py) in new[] { ("left", 18, imageH / 2),
+                ("right", imageW - 18, imageH / 2), ("top", imageW / 2, 18),
+                ("bottom", imageW / 2, imageH - 18) })
             {
                 // NDC to screen column: a panel Left of -0.5 on a 1920-wide frame with a 960-wide
                 // bitmap puts px 18 at 480 + 18 = 498. The result is clamped into the frame.
@@ -776,8 +795,17 @@
                 int page = (py * imageW + px) * 4;
                 // An edge passes when R, G and B all differ from the bitmap by at most 38; alpha
                 // is not compared.
-                if (Enumerable.Range(0, 3).Max(c =>
-                        Math.Abs(pixels[actual + c] - bitmap[page + c])) <= 38) edges++;
+                int difference = Enumerable.Range(0, 3).Max(c =>
+                    Math.Abs(pixels[actual + c] - bitmap[page + c]));
+                if (difference <= 38)
+                {
+                    edges++;
+                    continue;
+                }
+                details.Add($"{edge} edge: frame {x},{y} is " +
+                    $"{pixels[actual]},{pixels[actual + 1]},{pixels[actual + 2]}, panel {px},{py} is " +
+                    $"{bitmap[page]},{bitmap[page + 1]},{bitmap[page + 2]}, " +
+                    $"off by {difference} where 38 is allowed");
             }
             // The keyboard target has to carry the focus border.
             bool focus = button == null ||
@@ -786,13 +814,9 @@
             // Passes only with all four edges matching and, when there is a keyboard target, a
             // focus border drawn around it.
             bool ok = edges == 4 && focus;
-            if (!ok) audit.failures++;
-            audit.report.AppendLine($"{capture}: {(ok ? "OK" : "FAIL")} " +
-                $"panelEdges={edges}/4 focus={focus} players={audit.sim.LocalPlayers}");
-            // Prints the line just appended, which is the last non-empty line of the report.
-            string[] lines = audit.report.ToString().Split(Environment.NewLine,
-                StringSplitOptions.RemoveEmptyEntries);
-            Console.WriteLine(lines[^1]);
+            if (!focus) details.Add(MissingFocus(button));
+            audit.Record(ok, $"{capture}: {(ok ? "OK" : "FAIL")} " +
+                $"panelEdges={edges}/4 focus={focus} players={audit.sim.LocalPlayers}", details);
         }
         // A control surface made of a panel and buttons on it: every button
         // has to lie inside the panel the player is shown, and no two buttons
@@ -823,26 +847,50 @@
             SaveRgbaAsPng(pixels, a.size.Item3, a.size.Item4, Path.Combine(profileDirectory, capture));
             // Inside means every button rectangle lies within the bitmap's 0..iw by 0..ih area. A
             // null list counts as not inside.
-            bool inside = buttons != null && buttons.All(b =>
-                b.Rect.Left >= 0 && b.Rect.Top >= 0 &&
-                b.Rect.Right <= iw && b.Rect.Bottom <= ih);
-            // Compares each pair of buttons once; any intersecting pair fails the check.
+            int count = buttons?.Count ?? 0;
+            bool inside = buttons != null;
             bool apart = true;
-            if (buttons != null)
-                for (int i = 0; i < buttons.Count; i++)
-                    for (int j = i + 1; j < buttons.Count; j++)
-                        if (buttons[i].Rect.IntersectsWith(buttons[j].Rect)) apart = false;
+            var details = new List<string>();
+            if (count == 0) details.Add("no buttons on the panel");
+            for (int i = 0; i < count; i++)
+            {
+                RectangleF rect = buttons[i].Rect;
+                if (rect.Left < 0 || rect.Top < 0 || rect.Right > iw || rect.Bottom > ih)
+                {
+                    inside = false;
+                    details.Add($"button {i} leaves the panel: {DescribeRect(rect)}");
+                }
+                // Compares each pair of buttons once; any intersecting pair fails the check.
+                for (int j = i + 1; j < count; j++)
+                {
+                    if (!rect.IntersectsWith(buttons[j].Rect)) continue;
+                    apart = false;
+                    details.Add($"buttons {i} and {j} overlap: {DescribeRect(rect)} / " +
+                        DescribeRect(buttons[j].Rect));
+                }
+            }
             bool focus = keyboardTarget == null || HasFocusBorder(pixels, a.size.Item3, a.size.Item4,
                 audit.sim.HoveredButtonRectNdc);
+            if (!focus) details.Add(MissingFocus(keyboardTarget));
             // A panel with no buttons fails even though the inside and apart tests would hold.
-            bool ok = inside && apart && focus && (buttons?.Count ?? 0) > 0;
-            if (!ok) audit.failures++;
-            audit.report.AppendLine($"{capture}: {(ok ? "OK" : "FAIL")} " +
-                $"buttons={buttons?.Count} inside={inside} apart={apart} focus={focus} panel={iw}x{ih}");
-            string[] lines = audit.report.ToString().Split(Environment.NewLine,
-                StringSplitOptions.RemoveEmptyEntries);
-            Console.WriteLine(lines[^1]);
-        }
+            bool ok = inside && apart && focus && count > 0;
+            audit.Record(ok, $"{capture}: {(ok ? "OK" : "FAIL")} " +
+                $"buttons={buttons?.Count} inside={inside} apart={apart} focus={focus} panel={iw}x{ih}",
+                details);
+        }
+        // Gives the target in panel pixels and the NDC rectangle the border was looked for in.
+        private string MissingFocus(UiButton target)
+        {
+            return $"no focus border around the keyboard target: {DescribeRect(target.Rect)}, " +
+                $"NDC {audit.sim.HoveredButtonRectNdc}";
+        }
+
+        private static string DescribeRect(RectangleF rect)
+        {
+            return $"left {rect.Left:0.##} top {rect.Top:0.##} " +
+                $"right {rect.Right:0.##} bottom {rect.Bottom:0.##}";
+        }
+
         /// <summary>
         /// Builds the pause menu image and writes its size to imageW and imageH.
         /// </summary>
@@ -909,12 +957,11 @@
             byte[] framebuffer = surface.Capture();
             string file = $"{name}-{a.size.Item3}x{a.size.Item4}.png"; SaveRgbaAsPng(framebuffer, a.size.Item3, a.size.Item4, Path.Combine(profileDirectory, file));
             bool ok = proof();
-            if (!ok) audit.failures++;
             // Logs the bar's logical size, the quality window rectangle and the clean-screen flag
-            // next to the verdict, so a failure shows which measure was off.
-            audit.report.AppendLine($"{file}: {(ok ? "OK" : "FAIL")} bar={WorldRenderer.HudBarLogicalSize.Item1}x{WorldRenderer.HudBarLogicalSize.Item2} quality={audit.renderer.QualityWindowRectNdc} clean={audit.renderer.CleanScreen}");
-            string[] lines = audit.report.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
-            Console.WriteLine(lines[^1]);
+            // next to the verdict. A failure adds the menu rectangle and the state setup asked for.
+            audit.Record(ok, $"{file}: {(ok ? "OK" : "FAIL")} bar={WorldRenderer.HudBarLogicalSize.Item1}x{WorldRenderer.HudBarLogicalSize.Item2} quality={audit.renderer.QualityWindowRectNdc} clean={audit.renderer.CleanScreen}",
+                [$"menu={audit.sim.HudMenuRectNdc} pointerMode={audit.sim.PointerMode} " +
+                 $"qualitySetting={audit.settings.QualityWindowShown} cleanSetting={audit.settings.CleanScreen}"]);
         }
         /// <summary>
         /// Builds help section 0 at the help panel's width and writes its size to imageW and
